When the settings form saves, Config.xml and Constants.xml are only rewritten if they already exist in the MISDlls folder under the current working directory. If the program was started from another folder, or the files were never created, the save silently keeps the changes in memory only. The user still sees "Config Settings Updated Successfully" and never learns that nothing reached disk. When either file is missing, the user should be told and offered the chance to create it there. Declining should keep today's behaviour.

The save handler rebuilds the in-memory config and then builds a path from System.Environment.CurrentDirectory plus "\\MISDlls\\Config.xml". It rewrites the file only when System.IO.File.Exists returns true for that path. The same check, on the same folder, guards Constants.xml. When the check fails, both blocks are skipped without a word, and the handler carries on to the web-mode step. The path depends on the process's working directory, so starting the admin tool from a shortcut or a different folder is enough to make every save go nowhere. The existing comment already admits this: "the updated config stays in memory only and no message says so". That silent gap is what I want to close, by making the missing-file case something the user decides.

The small feature is a prompt. When the target file is absent, the form asks whether to create it in the MISDlls folder of the current directory. Yes creates the folder if needed and writes the file. No leaves things exactly as they are today. I prefer asking over always creating. A user who launched the tool from the wrong folder would otherwise scatter a fresh MISDlls folder with full settings files somewhere unexpected. The question names the folder, so they can spot the mistake and say no.

Both files follow the same pattern: check for existence, delete, then write. So I want one private helper that takes the file name and returns the path to write, or null when the user declines. When the file exists it deletes it and returns the path, which keeps today's delete-then-write order. When it is absent it asks with MessageBoxButtons.YesNo and the "BroadcastServerAdmin" caption the handler already uses. On Yes it creates the directory if it is missing and returns the path. Each block in the save handler then shrinks to a call to the helper and a null check around WriteXML or Save. The writing stays at the call site because the two objects are written through different methods.

I considered resolving the folder from the executable's location instead of the working directory. That would change where existing installations read and write their settings. Other parts of the program probably load these files the same way, so moving the save location alone would split reads from writes. The folder rule stays exactly as it is, and only the missing-file case gets new behaviour.

Order matters in this handler. Config.xml is handled after setConfigValues succeeds and before setConstantValues runs. Constants.xml is handled after that, and the web-mode settings come last. The helper keeps that order. Declining Config.xml does not stop the constants step or the web-mode step, which matches how an absent file behaves now. Declining Constants.xml likewise still lets the web-mode branch run, since that branch reads only this.Config.Mode.

Here is an example. The tool is started with C:\Tools as the working directory and no MISDlls folder there. Today the user confirms the save, sees "Config Settings Updated Successfully", and both file blocks are skipped. Nothing is written and no further message appears. With the change, after the success message the user is asked whether to create Config.xml in C:\Tools\MISDlls. Yes creates the folder and writes the file. A second question follows for Constants.xml, and since the folder now exists, Yes simply writes it there. Answering No to both gives exactly today's outcome.

In the normal case, where both files already exist, no new dialog appears. Each file is deleted and rewritten just as before, so existing installations see no change. The existing "Config Settings Updated Successfully" message and its position also stay as they are.

Edge cases: CreateDirectory is only called when the folder is absent, although it would be harmless anyway. If WriteXML or Save throws, the exception is not caught, just as today, so that error path does not change. The file names passed to the helper are the same literals the handler uses now, so the stored paths and formats that other code relies on stay the same.

The comments need to follow the code. The comment above the Config.xml block currently says the updated config stays in memory with no message, which becomes false, so I rewrite it to describe the question. The Constants.xml comment says the same rule applies, and it still does. The summary of btnSave_Click and the file header get a short mention that a missing file leads to a question rather than a silent skip.

A test should pin three cases. First, with both files present, the save rewrites them with no extra prompt. Second, with the files absent and the prompt answered No, neither file exists afterwards and the web-mode branch still runs. Third, with the files absent and the prompt answered Yes, the MISDlls folder and both files exist afterwards. Because the prompt is a MessageBox, UI-driven tests will need to answer it, the same way they already answer the confirmation and success dialogs.

@@ -1,7 +1,8 @@
 /*
  * Loads an application config, a constants object and a market-summary database config into the
  * controls of a tabbed settings form, and on save pushes the edited values back into those objects
- * and their files. The constructor keeps all three objects in fields before filling any control,
+ * and their files, asking before creating a settings file that does not exist yet. The
+ * constructor keeps all three objects in fields before filling any control,
  * because ConfigSetvalues reads the appConst field and not only its own parameter. The fill order
  * also matters: the controls must exist before values go in, and the compression combo must hold
  * its items before ConstantSetValues sets its text. Loading is not read-only: ConfigSetvalues adds
@@ -729,7 +730,8 @@
         /// Saves in a fixed order: the config is rebuilt from the form, then Config.xml is
         /// rewritten, then the constants are rebuilt and Constants.xml is rewritten, and in web
         /// mode the database and market summary settings are saved. A failure in either rebuild
-        /// ends the save there.
+        /// ends the save there. A settings file that is missing is created only if the user
+        /// agrees when asked.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -755,15 +757,13 @@
                 return;
             }
             string ConfigPath = "";
-            // The file is rewritten only if it already exists under MISDlls in the current working
-            // directory, so the path depends on where the process was started. If the file is
-            // absent, the updated config stays in memory only and no message says so.
-            if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\MISDlls\\Config.xml"))
-            {
-                ConfigPath = System.Environment.CurrentDirectory + "\\MISDlls\\Config.xml";
-                // The old file is deleted first, and WriteXML then creates it again from the
-                // updated Config.
-                System.IO.File.Delete(ConfigPath);
+            // The file lives under MISDlls in the current working directory, so the path depends
+            // on where the process was started. An existing file is deleted and WriteXML creates
+            // it again from the updated Config. If the file is absent the user is asked whether to
+            // create it; declining keeps the updated config in memory only.
+            ConfigPath = PrepareSettingsFile("Config.xml");
+            if (ConfigPath != null)
+            {
                 this.Config.WriteXML(ConfigPath);
             }
 
@@ -781,12 +781,11 @@
             }
 
             
-            // The same rule applies to Constants.xml: it is replaced only if it already exists
-            // under MISDlls in the current directory.
-            if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\MISDlls\\Constants.xml"))
-            {
-                ConfigPath = System.Environment.CurrentDirectory + "\\MISDlls\\Constants.xml";
-                System.IO.File.Delete(ConfigPath);
+            // The same rule applies to Constants.xml: an existing file under MISDlls in the
+            // current directory is replaced, and a missing one is created only if the user agrees.
+            ConfigPath = PrepareSettingsFile("Constants.xml");
+            if (ConfigPath != null)
+            {
                 appConst.Save(ConfigPath);
             }
             // Mode is read after setConfigValues has run. Only web mode also saves the database
@@ -797,5 +796,31 @@
                 setMTConfigValues();
             }
         }
+
+        /// <summary>
+        /// Returns the path under MISDlls in the current directory to which fileName should be
+        /// written, or null if it should not be written. An existing file is deleted so the caller
+        /// can create it again. A missing file is created only if the user answers Yes, in which
+        /// case the MISDlls folder is created when needed.
+        /// </summary>
+        private string PrepareSettingsFile(string fileName)
+        {
+            string settingsDir = System.Environment.CurrentDirectory + "\\MISDlls";
+            string settingsPath = settingsDir + "\\" + fileName;
+            if (System.IO.File.Exists(settingsPath))
+            {
+                System.IO.File.Delete(settingsPath);
+                return settingsPath;
+            }
+
+            if (MessageBox.Show(fileName + " was not found in " + settingsDir + ". Create it now?", "BroadcastServerAdmin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            if (!System.IO.Directory.Exists(settingsDir))
+                System.IO.Directory.CreateDirectory(settingsDir);
+            return settingsPath;
+        }
     }
 }
